Renaming and retyping a parameter in an expression tree are two separate copies of the same tree walk, so a later fix to one can easily miss the other. Both also create a fresh operand array for every node they visit, even when nothing matches and the arrays are thrown away. Most expressions probably do not mention the parameter in question, so this is the usual case. Please make both operations follow one shared walk that allocates only for nodes that really have to be rebuilt. Results, including returning the same instance when nothing changes, must stay as they are.

Rename and Retype do the same thing with different targets. Each asks IsReference about the current node, fills a new array by recursing into every operand, tracks a changed flag through ReferenceEquals, and then either returns the input or calls the eight-argument ProgramExpression constructor. The only real differences are which constructor argument is swapped, the early return in Rename for equal names and the extra condition in Retype that the type must differ. If ProgramExpression gains another property, both constructor calls have to be kept in step by hand, and forgetting one would make a rename or a retype drop data.

The second weakness is when the array is created. Both methods run new ProgramExpression[expression.Operands.Count] before they know whether anything below matches. The comment in Rename says that only nodes on a path to a match are rebuilt, and that holds for the nodes, but an array is still built for every node visited, leaves included. The program renames a parameter in each variable's InitialValue and retypes across expressions in a similar way, so trees without any match are probably the common input, and there every array is garbage.

I want one private walk, Rewrite, that takes the name to match, the name to write and an optional type. Rename passes null for the type, meaning that it is left alone. Retype passes its own name as the new name, so the name comparison never reports a difference and only the type can trigger a change. I prefer this to a null new name as the marker, because a null reaching Rename despite its signature would then silently mean something else than it does now. A delegate that builds the replacement node is the other obvious shape, but it would leave two constructor calls in place, which is the duplication I am trying to remove.

For the array, I let operands double as the record of whether this node is rebuilt. It starts non-null only if the node itself changes. Otherwise it stays null until the first operand comes back as a different instance, at which point I create it and copy the earlier operands across. From then on each result is stored, changed or not. A null array at the end means the input goes back as it is. Collecting the operands into a list or copying them all up front would be shorter, but would either allocate on the unmatched path again or bring in a second collection type.

Take a node with two operands, a Parameter named speed and a constant. Renaming height to altitude matches nothing. Today that creates three arrays, of lengths 2, 0 and 0, and then returns the root; with the shared walk it creates none and returns the same root. Renaming speed to velocity today also creates three arrays. Under the new walk the parameter gets its empty array and the root gets one of length 2 when index 0 comes back changed, while the constant needs none. The resulting tree is the same, with the constant still shared.

The edge cases need care. If the match sits in the second operand, the copy loop has to fill index 0, otherwise the rebuilt node would carry a null there. A reference that already has the target type must not count as changed, so the type comparison stays part of the condition. Equal old and new names still return early in Rename. A null expression returns null from the walk, which covers Retype as well as any null operand. Ids, numbers, booleans and sensors are passed through from the source node as before, and the public signatures do not move, so callers need no change.

Tests should pin reference identity as well as values: the same instance for a name that is absent, for a name that differs only in case, and for a retype to the current type. One case should place the only match in the last of three operands and check that the first two are the identical instances in the rebuilt node. Another should rename and retype a nested reference and confirm that each operation leaves the other property alone.

@@ -1,7 +1,8 @@
 /*
  * Counts, renames and retypes references to a named parameter within an expression tree. All three
  * recurse through operands and share one match rule: a Parameter-kind node whose name equals the
- * given one ordinally, so a difference in case counts as a different name.
+ * given one ordinally, so a difference in case counts as a different name. Rename and Retype run the
+ * same copy-on-write walk and differ only in what they replace on a match.
  */
 namespace GarleZa.Core.Scripting;
 
@@ -26,35 +27,44 @@
         // This returns the input instance when both names are equal or nothing below matched. It
         // rebuilds only nodes on a path to a match, so untouched subtrees stay shared.
         if (expression is null || string.Equals(oldName, newName, StringComparison.Ordinal)) return expression;
-        var rename = IsReference(expression, oldName);
-        var changed = rename;
-        var operands = new ProgramExpression[expression.Operands.Count];
-        for (var index = 0; index < operands.Length; index++)
-        {
-            operands[index] = Rename(expression.Operands[index], oldName, newName)!;
-            changed |= !ReferenceEquals(operands[index], expression.Operands[index]);
-        }
-        return !changed ? expression : new ProgramExpression(
-            expression.Id, expression.Kind, expression.Type, expression.Number, expression.Boolean,
-            rename ? newName : expression.Name, expression.Sensor, operands);
+        return Rewrite(expression, oldName, newName, null);
     }
 
     public static ProgramExpression? Retype(ProgramExpression? expression, string name, ProgramType type)
     {
-        if (expression is null) return null;
         // Only matching references whose type differs from the target are changed. As with Rename,
         // the input comes back as the same instance when no node needed a new type.
-        var retype = IsReference(expression, name) && expression.Type != type;
-        var changed = retype;
-        var operands = new ProgramExpression[expression.Operands.Count];
-        for (var index = 0; index < operands.Length; index++)
+        return Rewrite(expression, name, name, type);
+    }
+
+    private static ProgramExpression? Rewrite(
+        ProgramExpression? expression,
+        string name,
+        string newName,
+        ProgramType? newType)
+    {
+        // A null type keeps each node's own type. The operand array stays null until this node is
+        // known to need rebuilding, so a subtree without changes allocates nothing.
+        if (expression is null) return null;
+        var matches = IsReference(expression, name);
+        var type = matches ? newType ?? expression.Type : expression.Type;
+        var changed = matches &&
+            (expression.Type != type || !string.Equals(name, newName, StringComparison.Ordinal));
+        var operands = changed ? new ProgramExpression[expression.Operands.Count] : null;
+        for (var index = 0; index < expression.Operands.Count; index++)
         {
-            operands[index] = Retype(expression.Operands[index], name, type)!;
-            changed |= !ReferenceEquals(operands[index], expression.Operands[index]);
+            var operand = expression.Operands[index];
+            var rewritten = Rewrite(operand, name, newName, newType);
+            if (operands is null && !ReferenceEquals(rewritten, operand))
+            {
+                operands = new ProgramExpression[expression.Operands.Count];
+                for (var prior = 0; prior < index; prior++) operands[prior] = expression.Operands[prior];
+            }
+            if (operands is not null) operands[index] = rewritten!;
         }
-        return !changed ? expression : new ProgramExpression(
-            expression.Id, expression.Kind, retype ? type : expression.Type, expression.Number,
-            expression.Boolean, expression.Name, expression.Sensor, operands);
+        return operands is null ? expression : new ProgramExpression(
+            expression.Id, expression.Kind, type, expression.Number, expression.Boolean,
+            matches ? newName : expression.Name, expression.Sensor, operands);
     }
 
     private static bool IsReference(ProgramExpression expression, string name) =>
